ListaConsultaContribuyente can only be filled one result at a time, so loading a taxpayer lookup raises a full round of change events for every row, and refreshing it adds another round for the clear. A bound view repeats its work each time, which makes large lookups slow to show.

We want to build the list from an existing sequence, append a batch with AgregarRango and swap the whole content with Reemplazar, with listeners told once per batch. A failed load must leave the list as it was. Existing one-by-one use and the serialized form must not change.

ListaConsultaContribuyente is an empty class body over ObservableCollection<ConsultaContribuyente>. Everything it can do comes from the base class, and the base class only offers changes to one item at a time, plus Clear. It does not even pass on the base constructor that takes a sequence, because constructors are not inherited and the class declares none. Anyone who holds a set of lookup results has to loop and call Add.

Each Add on an ObservableCollection raises three events: PropertyChanged for "Count", PropertyChanged for "Item[]", and CollectionChanged with the Add action. That suits a person adding a row, but it is a poor fit for a list whose items are the results of a lookup, which naturally arrive together. The storage cost of an append is tiny; the cost lies in the events and in whatever each listener does in response, such as layout, sorting or recomputing totals.

Take a lookup that returns 500 rows. With the present class, filling an empty list raises 500 times three, so 1500 events. Refreshing a list that already holds rows is slightly worse: Clear raises its own three, then the loop raises 1500, which makes 1503, and a bound view passes through an empty state and 499 partial ones. With the new members, both cases raise three events in total, and the view goes directly from the old content to the new.

The fix belongs in this class, since only a subclass can reach the protected Items, CheckReentrancy, OnPropertyChanged and OnCollectionChanged members. A caller cannot get the same effect from outside without detaching the list from its view and attaching it again, which every screen would have to remember. So I add AgregarRango to append a batch, Reemplazar to swap the content, and a constructor that takes a sequence for the case where the list is new and has no listeners yet.

The constructor simply hands the sequence to the base constructor, which copies the items without raising anything. Once I declare it, the compiler no longer supplies the parameterless one, so I have to write that out explicitly. This matters beyond existing calls to new: the data contract serializer needs a parameterless constructor and an Add method to treat the type as a collection. Both stay available, and I add no attribute, so the serialized shape is unaffected.

For the batch event I use the Reset action. The more descriptive choice would be an Add action carrying the list of new items, which the event arguments allow. However, the standard WPF collection view rejects range actions with an exception, so that choice would break exactly the bound views this is meant to help. Reset is understood by every listener that already copes with Clear.

Reset has a price: a view may drop its selection or scroll position, and it rebuilds its rows. For a batch of one that is a bad trade, because an ordinary Add already raises only three events and tells the view precisely what changed. AgregarRango therefore passes a single item to Add. For an empty batch it returns without raising anything, since nothing has changed.

Another approach would be a switch that suppresses notifications while a caller loops over Add, with an override of OnCollectionChanged that checks it. That leaves a state somebody can forget to restore, especially when the loop throws, and afterwards the list would silently stop notifying. A method that takes the whole batch has no such in-between state, so I prefer it.

Both methods copy the incoming sequence into a local List before touching the collection. The sequence may be a lazy query, and if it throws halfway the list must still hold what it held before, with no event raised. The copy also covers a query over the list itself: adding to the collection while enumerating it would throw, and in Reemplazar clearing first would leave such a query with nothing to yield. One extra copy of references is negligible next to the events it saves.

Working on Items directly bypasses InsertItem and ClearItems, and with them the reentrancy check those perform. I call CheckReentrancy myself before the first modification, so a handler that tries to load a batch while a change is being announced is treated in the same way as one that calls Add. Bypassing InsertItem would also skip an override in a class derived from this one; that is probably not a concern for such a plain list, but it is worth checking before anyone adds one.

The order of the events follows the base class: Count, then the indexer, then the collection change, all after the content is final. A handler that reads Count therefore sees the finished number. The three argument objects never vary, so I keep them in static read-only fields rather than allocate them for each batch. In Reemplazar, when both the current list and the new batch are empty I return early, which avoids a pointless refresh when a search with no results follows another.

A null sequence gets an ArgumentNullException naming the parameter in both methods, checked before anything else, and the base constructor does the same for its own argument. Null items inside a sequence are let through, because Add accepts them today and a batch should not be stricter than the loop it replaces.

This only speeds up code that adopts the new members. Callers that keep looping over Add keep getting the same events as now, which is what compatibility demands, so the loops that fill this list probably need a follow-up to switch over. The header comment describes the list only as change-notifying, so I extend it to mention batch loading, and the class gets a summary that points readers away from the loop.

Tests should count events. Appending three items to a list of two should leave five in order and raise exactly one CollectionChanged with Reset; appending one should raise Add with the right index; appending none should raise nothing. Replacing should raise one Reset and leave only the new items, including when the argument is a query over the list itself. A sequence that throws on its second item should leave content and event count untouched, and a data contract round trip of the list should still return the same items.

@@ -3,10 +3,13 @@
  * count, related client and supplier text, raw XML, a match flag, and UUIDs and URLs held as
  * single strings. Each property is a DataMember named after the property, so renaming one changes
  * the serialized contract. ListaConsultaContribuyente gives a change-notifying collection of these
- * results.
+ * results, which can also be loaded in batches that notify only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace SuperADMINISTRADOR.Core
@@ -142,7 +145,92 @@
 
     }
 
+    /// <summary>
+    /// Add raises a full round of change events per item. To load the results of a lookup, use the
+    /// constructor that takes a sequence, AgregarRango or Reemplazar instead.
+    /// </summary>
     public class ListaConsultaContribuyente : ObservableCollection<ConsultaContribuyente>
     {
+        #region Declarations
+        private static readonly PropertyChangedEventArgs _cambioCount =
+            new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs _cambioIndexer =
+            new PropertyChangedEventArgs("Item[]");
+
+        /// <summary>
+        /// Reset is used for batches because WPF collection views reject range actions.
+        /// </summary>
+        private static readonly NotifyCollectionChangedEventArgs _cambioReset =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        #endregion
+
+        /// <summary>
+        /// Must stay: serializers create the collection through it.
+        /// </summary>
+        public ListaConsultaContribuyente() { }
+
+        public ListaConsultaContribuyente(IEnumerable<ConsultaContribuyente> consultas)
+            : base(consultas) { }
+
+        #region Methods
+        /// <summary>
+        /// Appends all the items and notifies once. A single item is announced as a normal Add, and
+        /// an empty sequence is not announced at all.
+        /// </summary>
+        public void AgregarRango(IEnumerable<ConsultaContribuyente> consultas)
+        {
+            if (consultas == null)
+                throw new ArgumentNullException("consultas");
+
+            // Copied first: the sequence may fail midway or read from this same list.
+            List<ConsultaContribuyente> nuevas = new List<ConsultaContribuyente>(consultas);
+            if (nuevas.Count == 0)
+                return;
+
+            if (nuevas.Count == 1)
+            {
+                Add(nuevas[0]);
+                return;
+            }
+
+            CheckReentrancy();
+            AgregarSinNotificar(nuevas);
+            NotificarCambioTotal();
+        }
+
+        /// <summary>
+        /// Replaces the whole content and notifies once, without passing through an empty list.
+        /// </summary>
+        public void Reemplazar(IEnumerable<ConsultaContribuyente> consultas)
+        {
+            if (consultas == null)
+                throw new ArgumentNullException("consultas");
+
+            // Copied before clearing, for the same reasons as in AgregarRango.
+            List<ConsultaContribuyente> nuevas = new List<ConsultaContribuyente>(consultas);
+            if (nuevas.Count == 0 && Count == 0)
+                return;
+
+            CheckReentrancy();
+            Items.Clear();
+            AgregarSinNotificar(nuevas);
+            NotificarCambioTotal();
+        }
+
+        private void AgregarSinNotificar(List<ConsultaContribuyente> nuevas)
+        {
+            foreach (ConsultaContribuyente consulta in nuevas)
+            {
+                Items.Add(consulta);
+            }
+        }
+
+        private void NotificarCambioTotal()
+        {
+            OnPropertyChanged(_cambioCount);
+            OnPropertyChanged(_cambioIndexer);
+            OnCollectionChanged(_cambioReset);
+        }
+        #endregion
     }
 }
